Calculating the Chaikin oscillator leaves the enumerators behind its short and long EMAs undisposed, so any cleanup in those streams may never run. Every calculation should release both, whether it completes or fails partway, without changing the values written to the indicator column.

CalculateIndicator calls GetEnumerator on the short and the long EMA streams by hand and then drives both with MoveNext, but it never calls Dispose on either. A foreach loop would do that automatically. The omission matters most for the long EMA because of how the loop ends. The condition joins the two MoveNext calls with &&, so when the short enumerator reports the end of its stream, the long one is not asked again. If EMA.Strategy is written as an iterator, which is probably so, the long iterator stays suspended at its last yield. Its finally blocks do not run, and neither does the disposal of the enumerator it holds over accumulationDistribution.

Take three rows. The short enumerator gets four MoveNext calls, the last returning false, while the long one gets three calls that all return true and is then abandoned. With disposal in place, the calls and their order are the same, but both enumerators are disposed before the method returns true. The arithmetic does not move either: a short EMA of 5200 and a long EMA of 5000 store 200 today and still store 200 afterwards. An exception is the other case. If indicatorColumn has two slots and the streams have three rows, the write at index 2 throws and today both enumerators are left open. With the new code, both are disposed while the same exception propagates.

I use two stacked using statements around the existing loop. Advancing both enumerators on every pass would let the long one finish on a normal run, but it would do nothing when a write or a stream throws. Enumerable.Zip would dispose both, but it needs another import and reshapes a loop that otherwise works. Stacked using statements also cover a failure while the long enumerator is being created, because the short one is already guarded by then. The counter moves inside the block, since nothing after the loop needs it.

A test should supply streams whose enumerators record disposal, and check that both are disposed after a normal run and after a write that throws. It should also compare the stored differences row by row, so that the results are pinned along with the cleanup. How easily EMA.Strategy can be replaced by a recording version still has to be checked. If it cannot, recording on the accumulation/distribution stream is probably enough, provided the EMA passes disposal on to its source.

@@ -43,17 +43,18 @@
 
 			// The same stream is enumerated twice, once for each EMA, so each enumerator walks the
 			// accumulation/distribution values on its own.
-			var accumulationShortEMAEnum = supportingCalculations.EMA.Strategy(accumulationDistribution, dataSource.ShortPeriod).GetEnumerator();
-			var accumulationLongEMAEnum = supportingCalculations.EMA.Strategy(accumulationDistribution, dataSource.LongPeriod).GetEnumerator();
-
-			int i = 0;
-			while (accumulationShortEMAEnum.MoveNext() && accumulationLongEMAEnum.MoveNext())
+			using (var accumulationShortEMAEnum = supportingCalculations.EMA.Strategy(accumulationDistribution, dataSource.ShortPeriod).GetEnumerator())
+			using (var accumulationLongEMAEnum = supportingCalculations.EMA.Strategy(accumulationDistribution, dataSource.LongPeriod).GetEnumerator())
 			{
-				// No MakeSafe step is applied. For example, a short EMA of 5200 and a long EMA of
-				// 5000 store 200.
-				double voscValue = accumulationShortEMAEnum.Current - accumulationLongEMAEnum.Current;
-				indicatorColumn[i] = voscValue;
-				i++;
+				int i = 0;
+				while (accumulationShortEMAEnum.MoveNext() && accumulationLongEMAEnum.MoveNext())
+				{
+					// No MakeSafe step is applied. For example, a short EMA of 5200 and a long EMA of
+					// 5000 store 200.
+					double voscValue = accumulationShortEMAEnum.Current - accumulationLongEMAEnum.Current;
+					indicatorColumn[i] = voscValue;
+					i++;
+				}
 			}
 
 			return true;
